In Pedido, the rule for recording a labelled observation line (ignore null or empty text, otherwise store label, colon, space and text) is written out six times, so any adjustment has to be repeated in each. State it once, keeping every label and resulting line exactly as today.

The Observacoes setter and the five write-only setters FormaDeEnvio, FormaDePagamento, MeioDePagamento, BandeiraCartao and EntregarPara all do the same thing: test the value with IsNullOrEmpty and, when there is text, add a label followed by ": " and the value to ListaObservacoes. Only the label differs. The guard and the separator are therefore spelled out six times, the five one-liners are long enough to bury the label, and a seventh label would mean copying the whole expression again.

I move the rule into a private method, AdicionarObservacao, that takes the label and the value, and leave each setter as a single call. The separator goes into the method as well, because it is as much a part of the repeated format as the guard; if the callers kept it, half the duplication would remain. A dictionary keyed by label would look tidy but would break the additive behaviour the comments describe, where setting the same property twice leaves two entries. The method stays private since the list is private too, and the setters keep their names and types, so assignments from outside compile as before.

With FormaDeEnvio set to "PAC", the present code adds "Forma de Envio: PAC"; the new code passes "Forma de Envio" and "PAC" and builds the same string. With MeioDePagamento set to an empty string or null, neither version adds anything. A value of a single space is not empty, so it is still recorded after its label, and I deliberately do not switch to a whitespace check, which would drop entries that are kept today. The entry is still appended at the moment of assignment, so the order of entries continues to follow the order of the setters being called.

The comments beside these setters still hold, so they need no rewording. A test should assign each of the six properties once and check the exact label and separator, then assign one of them twice to confirm two entries, and finally assign null and empty to confirm that none appears.

@@ -87,8 +87,7 @@
                 // Setting appends rather than replaces: each non-empty value adds another labeled
                 // entry, and null or empty is ignored. Reading returns the joined, tag-processed
                 // text of all entries, not the last value set.
-                if (!String.IsNullOrEmpty(value))
-                    ListaObservacoes.Add("Observação do Cliente: " + value);
+                AdicionarObservacao("Observação do Cliente", value);
             }
         }
 
@@ -142,12 +141,22 @@
         /// Like the four setters after it, this is write-only and additive: a non-empty value
         /// appends one labeled entry, so setting it twice leaves two entries.
         /// </summary>
-        public string FormaDeEnvio { set { if (!String.IsNullOrEmpty(value)) { ListaObservacoes.Add("Forma de Envio: " + value); } } }
-
-        public string FormaDePagamento { set { if (!String.IsNullOrEmpty(value)) { ListaObservacoes.Add("Forma de Pagamento: " + value); } } }
-        public string MeioDePagamento { set { if (!string.IsNullOrEmpty(value)) { ListaObservacoes.Add("Meio de Pagamento: " + value); } } }
-        public string BandeiraCartao { set { if (!String.IsNullOrEmpty(value)) { ListaObservacoes.Add("Bandeira do Cartão: " + value); } } }
-        public string EntregarPara { set { if (!String.IsNullOrEmpty(value)) { ListaObservacoes.Add("Entregar em nome de: " + value); } } }
+        public string FormaDeEnvio { set { AdicionarObservacao("Forma de Envio", value); } }
+
+        public string FormaDePagamento { set { AdicionarObservacao("Forma de Pagamento", value); } }
+        public string MeioDePagamento { set { AdicionarObservacao("Meio de Pagamento", value); } }
+        public string BandeiraCartao { set { AdicionarObservacao("Bandeira do Cartão", value); } }
+        public string EntregarPara { set { AdicionarObservacao("Entregar em nome de", value); } }
+
+        /// <summary>
+        /// Appends "rotulo: valor" to the list; a null or empty valor is ignored.
+        /// </summary>
+        private void AdicionarObservacao(string rotulo, string valor)
+        {
+            if (!String.IsNullOrEmpty(valor))
+                ListaObservacoes.Add(rotulo + ": " + valor);
+        }
+
         public int QuantidadeParcelas { get; set; }
         /// <summary>
         /// Not created in the constructor, so null until assigned.
